PackValueEnumerator does not behave the same way for every shape it walks. After Reset, an array, a list or a single element yields nothing at all, while other enumerables and packs start over. Reading Current before the first MoveNext or after the end gives different exceptions, or possibly a stale item, depending on the shape. Reset should restart every shape from its first item, using the collection's length at that moment. Current should throw InvalidOperationException whenever there is no current item, and a finished walk should stay finished until Reset. Ordinary foreach loops must yield exactly what they do today.

The enumerator serves two families of shapes. Arrays, lists and single elements move through `(++_index) < _max`, while the remaining enumerables and packs delegate to an inner `_enumerator`. The trouble is that the rules about where the walk stands are implied by whichever of those fields a shape happens to use, so the same question gets different answers. Is there a current item? Has the walk ended? Can it start again?

Reset is the clearest fault. It sets `_max` to 0 and `_index` to -1, then disposes and clears the inner enumerator for the three shapes that have one. For those three this is a proper rewind, because MoveNext sees a negative `_index` and creates a fresh enumerator. For the indexed shapes it destroys the bound MoveNext compares against, and nothing in Reset restores it.

Take a `PackValue[]` with three items. A first walk moves `_index` through 0, 1 and 2, and the fourth MoveNext compares 3 with 3 and returns false. After Reset, the next MoveNext increments -1 to 0, compares 0 < 0 and returns false. The caller sees an empty array. With the new code Reset goes back through Initialize with the held value, `_max` is 3 again, MoveNext compares 0 < 3 and Current is the first item.

The cause is that Reset has two jobs. Initialize calls it to wipe state left from an earlier value, where clearing the length is right because a new one is about to be assigned. A caller uses it to start over on the same value, where clearing the length is wrong. I separate them: Initialize does its own wiping, and Reset becomes a call to Initialize with `_value`.

I could simply stop clearing `_max` in Reset, which would be a smaller change. But then a list that grew or shrank between two walks would be walked again with the old length, either missing items or running past the end. The enumerator shapes do not have that problem, since they ask the collection for a new enumerator and so start from its present contents. Running Initialize again settles the category and the length afresh, and the two families then agree on what a restart means.

Current has the matching inconsistency. The single element case checks `_index != 0` and throws InvalidOperationException, and the empty case always throws it. The array and list cases index straight into the collection. Before the first MoveNext, `_index` is -1, so a three-item array throws IndexOutOfRangeException, and a list throws whatever its own indexer chooses. For shapes with an inner enumerator there is none yet at that point, so reading through it probably ends in a NullReferenceException.

After the end it is no better. The array has `_index` at 3 and throws IndexOutOfRangeException again, while an inner enumerator answers in its own way, and some collections hand back the last item or a default instead of throwing. That last case is the one I care about most, because the caller gets a value that looks real.

I want one explicit statement of position for all shapes: before the first item, on an item, past the last, or disposed. Current then needs a single test at the top, and the switch below only decides how to fetch the item. The empty case no longer needs its own line, since an empty value never gets onto an item. I keep InvalidOperationException without a message, because that is what the single element and empty cases throw already.

The alternative is to keep deriving position from `_index`, adding a range check per shape. That works for arrays and lists, but for the others `_index` only counts calls and cannot say that the inner enumerator has run out. It would need a second sentinel beside Int32.MinValue, which already doubles as the disposed mark. A named state removes the magic number as well, and `_index` and `_max` are left to the indexed shapes alone. For that reason I also drop the Count read for packs, whose MoveNext never compares against `_max`.

MoveNext splits naturally into the part that records the position and the part that advances a particular shape. Once the walk is past the last item it returns false without touching the shape again. Today every extra call on an array still increments `_index`, and every extra call on an enumerable asks its inner enumerator again. An exhausted enumerator normally keeps answering false, but nothing here guarantees it, and the new state makes the end final until Reset.

The inner enumerator is now created when `_enumerator` is null instead of when `_index++` is below zero. That matches what the condition really means, and it is kinder on failure: today, if GetEnumerator throws, `_index` has already moved to 0 and the next MoveNext calls into a null field. If the inner MoveNext throws, the position is not updated, so a failure on the first step leaves the walk before the first item and Current refuses.

Pooling has to keep working through all this. Dispose currently relies on Reset returning early, then checks the mark itself so that the same instance is not pushed twice. I put the check first, release the inner enumerator, clear the category and value, set the disposed position and push. It must not go through the public Reset any more, because that would settle the category and length of a collection that is about to be let go. Get no longer has to lift the mark before calling Initialize, since Initialize sets the position itself. Reset on a disposed instance still does nothing, and MoveNext still returns false there.

PackValue's own GetEnumerator hands out an instance through Get, so a foreach over a PackValue takes this path constantly. Such a loop calls MoveNext before each Current and never calls Reset, so it sees the same items in the same order. What a caller can notice is confined to restarting, to the exception type when Current is read off an item, and to no longer receiving a leftover value there. Code that catches IndexOutOfRangeException from Current would be affected, which seems unlikely but still has to be checked.

Tests should cover each shape with the same sequence: Current throws before the first MoveNext, the items come in order, MoveNext returns false twice at the end, Current throws again, and after Reset the same items return. An empty value should give false before and after Reset. One case should add an item to a list between two walks and expect it in the second. Another should dispose an instance twice and then take two from Get, checking that they are different objects. A list that shrinks in the middle of a walk stays as it is, since the length is still fixed when the walk begins.

@@ -4,7 +4,9 @@
  * Initialize picks one category from the held reference, and Current and MoveNext then switch on
  * it. Array and list shapes use an index, and the other shapes use an inner enumerator created on
  * the first MoveNext. Instances can be pooled: Get takes one from a static stack or creates it,
- * and Dispose clears it and pushes it back, marking it with Int32.MinValue in _index.
+ * and Dispose clears it and pushes it back, marking it with Position.Disposed.
+ * All shapes share the same position rules: Current is readable only while the walk is on an item,
+ * a finished walk stays finished, and Reset starts over with the collection as it is at that time.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,20 @@
             PackObject,
         }
 
+        /// <summary>
+        /// Where the walk stands. It is kept apart from _index, because the shapes that use an
+        /// inner enumerator have no index to tell it from.
+        /// </summary>
+        private enum Position
+        {
+            BeforeFirst,
+            OnItem,
+            AfterLast,
+            Disposed,
+        }
+
+        private Position _position;
+        // Only the array, list and single element shapes use _max and _index.
         private int _max;
         private int _index;
         private PackValue _value;
@@ -49,19 +65,21 @@
             PackValueEnumerator obj;
             if (cache.Count > 0) obj = cache.Pop() as PackValueEnumerator;
             else obj = new PackValueEnumerator();
-            // A pooled instance still carries the Int32.MinValue mark from Dispose, which would
-            // make Reset return early, so the index is set to -1 first.
-            obj._index = -1;
-            obj.Reset();
+            // Initialize sets the position anew, which also lifts the Disposed mark of a pooled
+            // instance.
             obj.Initialize(value);
             return obj;
         }
 
         private void Initialize(PackValue value)
         {
-            // Reset runs under the previous category, so an inner enumerator left over from an
-            // earlier value is disposed before the new category replaces it.
-            Reset();
+            // Reset also comes through here, with the value already held. An inner enumerator left
+            // over from the last walk is released first, and the category and length are then
+            // worked out again, so that a restart sees the collection as it is now.
+            ReleaseEnumerator();
+            _max = 0;
+            _index = -1;
+            _position = Position.BeforeFirst;
             _value = value;
             if (value.IsEmpty) _collectionType = CollectionType.Empty;
             else if (value.IsCollection)
@@ -89,11 +107,7 @@
                 }
                 else _collectionType = CollectionType.Enumerable;
             }
-            else if (value.reference is IPackReadOnly)
-            {
-                _collectionType = CollectionType.PackObject;
-                _max = (value.reference as IPackReadOnly).Count;
-            }
+            else if (value.reference is IPackReadOnly) _collectionType = CollectionType.PackObject;
             else
             {
                 // A value that is neither a collection nor a pack is yielded once as itself, so
@@ -107,14 +121,12 @@
         {
             get
             {
+                // Before the first MoveNext, after the last item and after Dispose there is no
+                // current item, whatever the shape. An Empty value never gets past this check.
+                if (_position != Position.OnItem) throw new InvalidOperationException();
                 switch (_collectionType)
                 {
-                    case CollectionType.Empty: throw new InvalidOperationException();
-                    case CollectionType.Element:
-                        // A single element is readable only after the first MoveNext, which moves
-                        // _index from -1 to 0.
-                        if (_index != 0) throw new InvalidOperationException();
-                        return _value;
+                    case CollectionType.Element: return _value;
                     case CollectionType.PackValueArray: return (_value.reference as PackValue[])[_index];
                     case CollectionType.List: return new PackValue((_value.reference as IList)[_index]);
                     case CollectionType.PackValueList: return (_value.reference as IList<PackValue>)[_index];
@@ -134,6 +146,23 @@
 
         public bool MoveNext()
         {
+            // The end is final until Reset, so the shape is not asked again once it has run out.
+            if (_position == Position.AfterLast || _position == Position.Disposed) return false;
+            if (Advance())
+            {
+                _position = Position.OnItem;
+                return true;
+            }
+            _position = Position.AfterLast;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the index or the inner enumerator one step and tells whether an item is there.
+        /// MoveNext records the outcome in _position.
+        /// </summary>
+        private bool Advance()
+        {
             switch (_collectionType)
             {
                 case CollectionType.Empty: return false;
@@ -141,41 +170,40 @@
                 case CollectionType.PackValueArray:
                 case CollectionType.List:
                 case CollectionType.PackValueList: return (++_index) < _max;
-                // Here _index only marks the first call by moving up from -1; that call creates
-                // the inner enumerator, and later calls just advance it.
-                case CollectionType.Enumerable: if (_index++ < 0) _enumerator = (_value.reference as IEnumerable).GetEnumerator(); return _enumerator.MoveNext();
-                case CollectionType.PackValueEnumerable: if (_index++ < 0) _enumerator = (_value.reference as IEnumerable<PackValue>).GetEnumerator(); return _enumerator.MoveNext();
-                case CollectionType.PackObject: if (_index++ < 0) _enumerator = (_value.reference as IPackReadOnly).Keys.GetEnumerator(); return _enumerator.MoveNext();
+                // The first call after Initialize or Reset finds no inner enumerator and creates
+                // it, and later calls just advance it.
+                case CollectionType.Enumerable: if (_enumerator == null) _enumerator = (_value.reference as IEnumerable).GetEnumerator(); return _enumerator.MoveNext();
+                case CollectionType.PackValueEnumerable: if (_enumerator == null) _enumerator = (_value.reference as IEnumerable<PackValue>).GetEnumerator(); return _enumerator.MoveNext();
+                case CollectionType.PackObject: if (_enumerator == null) _enumerator = (_value.reference as IPackReadOnly).Keys.GetEnumerator(); return _enumerator.MoveNext();
                 default: throw new ArgumentOutOfRangeException();
             }
         }
 
         public void Reset()
         {
-            if (_index == Int32.MinValue) return;
-
-            _max = 0;
-            _index = -1;
-            switch (_collectionType)
-            {
-                case CollectionType.Enumerable:
-                case CollectionType.PackValueEnumerable:
-                case CollectionType.PackObject:
-                    var disposable = _enumerator as IDisposable;
-                    if (disposable != null) disposable.Dispose();
-                    _enumerator = null;
-                    break;
-            }
+            // A disposed instance waits on the cache and has no value to start over with.
+            if (_position == Position.Disposed) return;
+            Initialize(_value);
+        }
+
+        /// <summary>
+        /// Disposes the inner enumerator, if the current shape has created one.
+        /// </summary>
+        private void ReleaseEnumerator()
+        {
+            var disposable = _enumerator as IDisposable;
+            if (disposable != null) disposable.Dispose();
+            _enumerator = null;
         }
 
         public void Dispose()
         {
-            Reset();
-            // Reset has already returned early for an instance marked as disposed, and this check
-            // keeps a second Dispose from pushing the same instance onto the cache twice.
-            if (_index == Int32.MinValue) return;
+            // This check keeps a second Dispose from pushing the same instance onto the cache
+            // twice.
+            if (_position == Position.Disposed) return;
+            ReleaseEnumerator();
             _collectionType = CollectionType.Empty;
-            _index = Int32.MinValue;
+            _position = Position.Disposed;
             _value = default(PackValue);
             cache.Push(this);
         }
